Pressing F1 on the basic tab chooses its help page with a hard-coded check for one element name. If the focused element is not a FrameworkElement, such as a hyperlink or other content element, the handler fails with a NullReferenceException instead of showing help. Help is also chosen only from the focused element itself, never from the control that contains it. Once help is shown, the key press carries on to the hosting window. F1 should show the topic of the nearest element that owns one, fall back to the basic tab help, and stop there.

Today the F1 handling in `UserControl_KeyDown` reads `Keyboard.FocusedElement` and, when it is not null, casts it with `as FrameworkElement` and compares its `Name` with the literal "UnlockButton". A match shows `HelpHTML.IDH_LockPasswordPE`. Anything else shows `HelpHTML.IDH_Basic`. The handler never sets `e.Handled`, so the F1 key press keeps bubbling after the help page has been opened.

The real weakness is the cast. `Keyboard.FocusedElement` is an `IInputElement`, and in WPF that can be a `ContentElement` as well as a `UIElement`. A `Hyperlink` inside a `TextBlock` is the usual example. For such an element `as FrameworkElement` gives null, and reading `.Name` throws a NullReferenceException inside a key handler. The user then gets an exception instead of the basic tab help the comment promises. The second weakness is that the match looks only at the focused element. If focus sits on something nested inside a control that owns a topic, the topic is missed and the user gets the generic page.

I don't want to just add a null check to the cast. That would stop the crash, but content elements would still be treated as nameless, and adding a topic would still mean adding another branch to an if/else chain. Instead I'll keep a small table from element name to the action that shows its topic. The table lives in a readonly field filled in the constructor, and for now it holds only the existing "UnlockButton" entry. I store `Action` delegates rather than the topic values, because the handler only ever passes `HelpHTML` members to `HelpProvider.DisplayHTML`. That way nothing depends on what type those members have, and every call stays exactly as it is written today.

Resolution walks upward from the focused element. At each step it reads the name. For a `FrameworkElement` that is its `Name`, for a `FrameworkContentElement` its own `Name`, and for anything else there is no name. A name that appears in the table wins. Otherwise the walk moves to the parent. For a `Visual` or `Visual3D` the parent comes from `VisualTreeHelper.GetParent`, falling back to `LogicalTreeHelper.GetParent` when the visual parent is null. Content elements are not visuals, so for them the logical parent is the only way up. That is why the check on the type comes before calling `VisualTreeHelper`, which throws for non-visuals. This needs `System.Windows.Media` and `System.Windows.Media.Media3D`, and `System.Collections.Generic` for the dictionary.

The walk stops when it reaches the user control itself (`current != this`) or runs out of parents. Either way it returns null, and the handler shows `IDH_Basic`. Stopping at `this` matters because nothing above the tab belongs to the tab's help. It also means a name such as "UnlockButton" used elsewhere in the window cannot be matched from outside. Focus outside the control is unlikely anyway, because the KeyDown event only reaches this handler when focus is inside it.

A few cases change behaviour on purpose. When `Keyboard.FocusedElement` is null the old code showed nothing, and when it is an `IInputElement` that is not a `DependencyObject` the old code threw a NullReferenceException. The new code shows the basic help. While the event is being routed through the control, that case is probably unreachable, but falling back to the tab's help is the friendlier answer. The other change is `e.Handled = true` after any F1 help. The hosting window or the application may also listen for F1 and open help of its own. Marking the event handled keeps the basic tab as the single place that answers F1 inside it. Other keys are untouched: the handler still does nothing unless the key resolved from `e.SystemKey`/`e.Key` is F1, so those keys go on bubbling as before.

Two examples. First, focus is on the unlock button. Before, `Name` is "UnlockButton", so `IDH_LockPasswordPE` is shown and the key bubbles on. After, the first step of the walk finds "UnlockButton" in the table and shows the same topic, and the key is handled. Second, suppose focus is on a hyperlink inside a text block on the tab. Before, the cast yields null and `.Name` throws. After, the hyperlink's name (probably empty) is not in the table, so the walk steps through its logical parent, the text block, and up the visual tree to the control. No entry is found, `IDH_Basic` is shown, and the key is handled.

The existing comments need care. The one saying the unlock button's F1 shows the unlock help is still true, but the topic now comes from the table, so I'll move that meaning next to the constructor entry. The comment on getting the focused element from the keyboard device still holds and stays. The "except for unlock button" comment becomes the fallback description.

I leave `UnlockButton_Click`, the margins set in `UserControl_Loaded` and the password window flow alone. They have nothing to do with help lookup.

A test should pin down four things. F1 with focus on `UnlockButton` opens `IDH_LockPasswordPE`. F1 on any other named control in the tab opens `IDH_Basic`. F1 with focus on a content element inside the tab opens `IDH_Basic` without an exception. After F1, `e.Handled` is true, while other keys leave it false. If the help provider can be observed in tests, the test should also check that exactly one topic is requested per key press.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Jalrovik.Driver.Core.Helpers;
 using Jalrovik.Driver.DesktopApp.Features.View.Common;
@@ -17,11 +20,22 @@
     public partial class BasicTabUserControl : UserControl
     {
         /// <summary>
+        /// Help topics displayed by the F1 key, keyed by the name of the element that owns them.
+        /// Elements without an own or parent entry display the basic tab help.
+        /// </summary>
+        private readonly Dictionary<string, Action> helpTopics;
+
+        /// <summary>
         /// BasicTabUserControl Class Constructor
         /// </summary>
         public BasicTabUserControl()
         {
             
+            helpTopics = new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                // when the F1 key of unlock button is pressed, display the help about unlock button.
+                { "UnlockButton", () => HelpProvider.DisplayHTML(HelpHTML.IDH_LockPasswordPE) },
+            };
             InitializeComponent();
         }
 
@@ -71,21 +85,74 @@
             if (selectedKey == Key.F1)
             {
                 // when the F1 key is pressed, get a UI element whose focus is created from the keyboard device.
-                IInputElement elem = Keyboard.FocusedElement;
-                if (elem != null)
+                DependencyObject elem = Keyboard.FocusedElement as DependencyObject;
+
+                // display the help of the nearest element (the focused one or one of its parents) that owns a topic.
+                Action displayHelp = FindHelpTopic(elem);
+                if (displayHelp != null)
                 {
-                    // when the F1 key of unlock button is pressed, display the help about unlock button. 
-                    if ((elem as FrameworkElement).Name == "UnlockButton")
-                    {
-                        HelpProvider.DisplayHTML(HelpHTML.IDH_LockPasswordPE);
-                    }
-                    // display basic tab help at the time except for unlock button.
-                    else
-                    {
-                        HelpProvider.DisplayHTML(HelpHTML.IDH_Basic);
-                    }
+                    displayHelp();
+                }
+                // display basic tab help when no element owns a topic.
+                else
+                {
+                    HelpProvider.DisplayHTML(HelpHTML.IDH_Basic);
+                }
+
+                // the help has been displayed here, so the key must not reach the parent window.
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Help functions
+        /// <summary>
+        /// Find the help topic of the given element or of its nearest parent inside this tab.
+        /// </summary>
+        /// <param name="element">the element that has the keyboard focus</param>
+        /// <returns>the action displaying the help topic, or null when no element owns one</returns>
+        private Action FindHelpTopic(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                string name = GetElementName(current);
+                Action displayHelp;
+                if (!string.IsNullOrEmpty(name) && helpTopics.TryGetValue(name, out displayHelp))
+                {
+                    return displayHelp;
+                }
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        private static string GetElementName(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name;
+            }
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.Name;
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+                if (visualParent != null)
+                {
+                    return visualParent;
                 }
             }
+            return LogicalTreeHelper.GetParent(element);
         }
         #endregion
     }
